A listener that waits for a particular trigger can miss it even though it was published well within the timeout. After every trigger that does not match, the wait pauses before it looks at the next one, so a burst of unrelated events uses up the timeout while the wanted trigger sits in the buffer. Buffered triggers should be checked one after another, in arrival order, without idle time between them. The timeout must still limit the whole wait. However the wait ends, including by an exception, the listener should stop receiving publishes and leave no timer running.

Start runs two tasks against each other. One is a Task.Delay for the timeout, and the other is a loop that receives items from itemSource and passes each one to compareFunc. When compareFunc rejects an item, the loop awaits Task.Delay(100) before it receives the next one. That pause is the cause of the problem, because it runs whether or not more items are already buffered.

The pause puts a ceiling on how many items a wait can check. With a timeout of 1000, about ten non-matching items use up the whole second, even if compareFunc answers instantly. The existing summary describes exactly this as the expected behaviour. So the result depends on how much unrelated traffic precedes the wanted trigger, and not only on whether that trigger was published in time.

Unrelated traffic is the normal case here. One MultiSubscriber is kept per tenant, and output, floor, door, input, reader and panel triggers are all published to it. A listener interested in one door therefore also receives every other kind of event for that tenant, and most of what its loop reads is probably meant for somebody else.

Take a timeout of 1000 and a burst in which fourteen unrelated triggers arrive, followed at once by the matching one. Under the present lines the loop pauses fourteen times for 100 ms, so it would reach the fifteenth item after roughly 1400 ms. The timeout task finishes first, and Start returns null. Under the new lines the fifteenth item is reached after fourteen calls to compareFunc. If each call takes 5 ms, the match is found after about 75 ms and its trigger is returned.

A smaller burst shows the same cost as latency. With three unrelated triggers ahead of the match, Start returns the right trigger today, but about 300 ms later than necessary. Without the pause, the only delay is the time compareFunc itself needs for the four items.

I considered shortening the pause, or pausing only when the buffer is empty. A shorter pause only moves the ceiling. A pause on an empty buffer has no purpose either, because ReceiveAsync already completes when an item arrives and does not poll while it waits. So the delay can go entirely, and nothing needs to replace it.

I also considered running compareFunc for several buffered items at the same time, which would help when the function is slow. I decide against it. The function is asynchronous and probably does lookups of its own, and nothing here promises that it may be called concurrently. Checking one item at a time also keeps the rule that the earliest matching item wins without any extra bookkeeping.

The loop moves into a private method, FindMatch, which leaves Start with the timeout and the cleanup. FindMatch keeps the cancellation check before each receive. This matters more than it did before, because after a timeout there may still be a backlog, and the loop must not keep feeding it to compareFunc when nobody is waiting for the answer. A call to compareFunc that is already running when the timeout passes still runs to its end, as it does now, but its answer is no longer used.

The loop currently starts through Task.Factory.StartNew with LongRunning, followed by Unwrap. LongRunning asks for a dedicated thread, but an async lambda gives that thread up at its first incomplete await, so the option buys very little. Task.Run accepts an async delegate directly and needs no Unwrap. I still want the loop off the calling thread, because a compareFunc that does synchronous work could otherwise keep Start from reaching Task.WhenAny, and the timeout would not be honoured. Once the pause is gone, a backlog checked by a synchronous compareFunc also runs in one stretch, which is another reason to keep it on a pool thread.

Cleanup is the second thing to straighten out. Both branches after Task.WhenAny call source.Unsubscribe(this), but anything that throws before that point skips the call. Task.Delay rejects a timeout such as -5 with an ArgumentOutOfRangeException, and the subscription then stays in the list and keeps collecting triggers that nobody reads. With the work inside a try block and Unsubscribe in its finally block, every way out removes the subscription, and the exception still reaches the caller.

The timer has a similar gap. When waitTask wins, nothing cancels timeoutTask, so a match found after 50 ms with a timeout of 60000 leaves a timer pending for almost another minute. Cancelling cancelSource after a match would stop it, but that would also change what a second Start on the same subscription does, since Start reads that source for the buffer as well. After a match, a completed BufferBlock can still hand out items it holds, and a second call can read them today.

For that reason the timer gets its own source, timerSource, which is linked to cancelSource. The finally block cancels only timerSource, so a match ends the timer and leaves later reads of the buffer possible. The link keeps the other direction as it is: after a timeout cancelSource is cancelled, and a further Start gets a delay that is already cancelled and returns null at once.

The remaining results do not change. A match still completes the buffer and returns its trigger, and a timeout still returns null. An exception from compareFunc that comes before the timeout still surfaces through await waitTask. A timeout of 0 still yields null, because Task.Delay is then already complete and is the first task given to Task.WhenAny. The one effect a compare function can notice is that its calls now follow each other directly instead of being spaced by 100 ms. The opening comment and the summary of Start have to say so, because the summary currently describes the pause.

A test should publish a few dozen non-matching triggers and then a matching one before calling Start with a timeout of 1000, and expect the matching trigger back. A second test should publish two matching triggers and expect the first. A third should use a compare function that never finishes and expect null at about the timeout. For the cleanup, a compare function that throws and a timeout of -5 should each pass their exception on, and a trigger published afterwards should not reach that subscription's buffer.

@@ -1,9 +1,9 @@
 /*
  * Fans out published triggers to every current listener. Subscribe gives each listener a
  * Subscription with its own BufferBlock. Publish posts the same trigger, with its session and
- * event, into every buffer under a lock. Start reads the buffer until the compare function accepts
- * an item or the timeout passes. It then removes the subscription from the list, so later
- * publishes skip it.
+ * event, into every buffer under a lock. Start checks the buffered items back to back, in arrival
+ * order, until the compare function accepts one or the timeout passes. However the wait ends, it
+ * removes the subscription from the list, so later publishes skip it.
  */
 using ProtectorNet.Controllers.Gen1.Abstract;
 using ProtectorNet.Linking.Triggers;
@@ -28,6 +28,10 @@
             /// </summary>
             private readonly ISourceBlock<TriggerWrapper> itemSource;
             private readonly MultiSubscriber source;
+            /// <summary>
+            /// Cancelled when a wait times out. It stops the reads from the buffer; a match leaves
+            /// it alone.
+            /// </summary>
             private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
 
             internal Subscription(MultiSubscriber source, ISourceBlock<TriggerWrapper> block)
@@ -43,57 +47,68 @@
             {
             }
 
+            /// <summary>
+            /// Takes items from the buffer in arrival order until the compare function accepts one.
+            /// There is no pause between items: ReceiveAsync waits without polling while the buffer
+            /// is empty, and a backlog is worked off as fast as the compare function allows.
+            /// </summary>
+            private async Task<DeviceTriggerBase?> FindMatch(Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc)
+            {
+                // After a timeout nobody waits for the answer, so the rest of a backlog is not
+                // checked.
+                while (!cancelSource.IsCancellationRequested)
+                {
+                    var item = await itemSource.ReceiveAsync(cancelSource.Token);
+
+                    if (await compareFunc(item.Session, item.PanelEvent, item.Trigger))
+                    {
+                        // Once the buffer is completed after a match, later posts to it are
+                        // rejected.
+                        itemSource.Complete();
+                        return item.Trigger;
+                    }
+                }
+                return null;
+            }
+
             internal void Post(IPanelSession session, IPanelEvent panelEvent, DeviceTriggerBase item)
             {
                 ((ITargetBlock<TriggerWrapper>)itemSource).Post(new TriggerWrapper(session, panelEvent, item));
             }
 
             /// <summary>
-            /// The timeout is in milliseconds. Items are checked in arrival order, and a
-            /// non-matching item is discarded and followed by a 100 ms pause. For example, with a
-            /// 1000 ms timeout about ten non-matching items can be checked before time runs out.
+            /// The timeout is in milliseconds and covers the whole wait, including the time spent
+            /// in the compare function. Items are checked one at a time in arrival order. A
+            /// non-matching item is discarded and the next one is checked at once. The result is
+            /// the first matching trigger, or null when the timeout passes first. An exception
+            /// from the compare function ends the wait and reaches the caller.
             /// </summary>
             public async  Task<DeviceTriggerBase?> Start(int timeout, Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc)
             {
-                var timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeout), cancelSource.Token);
-                // StartNew with an async lambda returns Task<Task<...>>. Unwrap gives the inner
-                // task, which completes with the matched trigger.
-                var waitTask = Task.Factory.StartNew(async () =>
+                // The timer has its own source, so it can be stopped after a match without
+                // cancelling reads from the buffer.
+                using var timerSource = CancellationTokenSource.CreateLinkedTokenSource(cancelSource.Token);
+                try
                 {
-                    while(true)
+                    var timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeout), timerSource.Token);
+                    // Task.Run keeps synchronous work in the compare function off this thread, so
+                    // it cannot hold up the timeout.
+                    var waitTask = Task.Run(() => FindMatch(compareFunc));
+
+                    // Whichever task finishes first decides the result.
+                    if (await Task.WhenAny(timeoutTask, waitTask) == waitTask)
                     {
-                        if (cancelSource.IsCancellationRequested)
-                        {
-                            break;
-                        }
+                        return await waitTask;
+                    }
 
-                        var item = await itemSource.ReceiveAsync(cancelSource.Token);
-
-                        if (await compareFunc(item.Session, item.PanelEvent, item.Trigger))
-                        {
-                            // Once the buffer is completed after a match, later posts to it are
-                            // rejected.
-                            itemSource.Complete();
-                            return item.Trigger;
-                        }
-
-                        await Task.Delay(100);
-                    }
-                    return null;
-                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
-
-                // Whichever task finishes first decides the result, and the subscription is
-                // removed in both cases.
-                if(await Task.WhenAny(timeoutTask, waitTask) == waitTask)
-                {
-                    source.Unsubscribe(this);
-                    return await waitTask;
-                }
-                else
-                {
-                    source.Unsubscribe(this);
                     cancelSource.Cancel();
                     return null;
+                }
+                finally
+                {
+                    // A match, a timeout and an exception all pass through here.
+                    timerSource.Cancel();
+                    source.Unsubscribe(this);
                 }
             }
         }
